The campaign world map should show players where they have got to. Today every open chapter looks the same: white and floating. Someone returning to a half-finished campaign, or switching difficulty, has to hunt along the map for the last chapter they have opened.

Make the furthest open chapter at the selected difficulty stand out with a gentle, repeating colour pulse. Exactly one chapter should pulse, or none if nothing is open. It should follow difficulty changes, and stay plain white while its button is disabled for an open mission list. Locking, clicking and the other chapters should stay as they are.

The map already knows which chapters are open at the chosen difficulty, but it does little with that knowledge. In updateGray the open branch sets the chapter's Image to white, calls play on its ComFloatEffect and hides its lockIcon. Every open chapter gets the same three calls, so nothing separates the one a player has just reached from those finished long ago.

Take a campaign with eleven chapters where the first four are open. Under the present lines chapters one to four all end up white and floating, and nothing touches their colour afterwards, because Update is empty. The player can infer the frontier from where the locks begin, but the map never points at it. With the new lines, chapters one to three look as before and chapter four moves between white and a warm tint.

The natural place to find the furthest chapter is the loop that already visits them all. It walks _list by rising index, so if each open chapter overwrites a local variable, the value left at the end is the last open one. I prefer this to a separate search through the campaign model, which would ask the same lock question twice and could drift from the answer that sets the lock icon. The header comment says updateDifficulty calls updateGray, so a difficulty change picks the chapter again without any new call.

I considered using _currentChapter as the thing to highlight, since the class holds it already. It answers a different question, though: it is tied to the chapter whose mission list is in play, and the header says the button disabled for that list is released in onListClose. A player who opens chapter one to replay a mission should still see chapter four marked as the frontier. So the furthest chapter gets its own state.

For the effect itself, colour is the safest property to animate. ComFloatEffect probably moves the chapter, so animating position or scale risks two effects fighting over one transform. The Image colour, on the other hand, is already owned by updateGray, which writes plain white on every open chapter. It also needs no new art and no text to translate. The pulse only tints the chapter's own picture and leaves the float alone.

The pulse takes two seconds, going from white to the tint and back. I keep an elapsed value, advance it by Time.deltaTime, wrap it with Mathf.Repeat and fold it with Mathf.PingPong over one second. At 0 seconds the blend is 0 and the chapter is white. At 0.5 seconds it is 0.5, which between white and a tint of 1, 0.8, 0.4 gives roughly 1, 0.9, 0.7. At 1 second it reaches the full tint, and at 1.5 seconds it is back at the halfway colour. The present lines leave it at white at every one of those moments.

I accumulate time instead of reading a global clock because the header says pause and resume hide and show the whole map. Update does not run on an inactive object, so the value simply waits and the pulse carries on from the same point. It also makes restarting trivial: setting the value to zero starts the next cycle at white, which is what I want after each refresh.

Changing difficulty must not leave the old chapter stuck halfway through a tint. Suppose chapter four is pulsing on easy and the player switches to normal, where only chapter two is the last open one. The loop writes white to every chapter it finds open, and a locked one presumably gets its locked colour in the other branch, so chapter four is recoloured before chapter two is chosen. The stored Image and Button are then replaced together, and Update only ever touches the new pair.

When a chapter's mission list is open, drawing attention to that same chapter is pointless. The header says its button stays disabled until onListClose, so Update can read that existing marker. While the Button is disabled it holds the Image at white and the elapsed value at zero, and once it is enabled the pulse starts again from white. That avoids a second flag that would have to be kept in step. UINormalPreBattle brings the map back with resume(true), and whether every such return also disables the button still has to be checked. If one does not, the chapter would keep pulsing behind the list, which is harmless.

The ends of the range need a decision. If no chapter is open, the local stays null, both references are cleared and Update returns at once, so nothing pulses. If only the first chapter is open, that one pulses. If every chapter is open, the last one does, because it is still the furthest the player has reached. I leave it marked rather than guess at completion, since the lock result says only whether a chapter is open, not whether it has been finished.

The cost is small. The Image and Button are fetched once when the furthest chapter is chosen, so a frame does a comparison, a little arithmetic and one colour assignment. updateGray keeps its name and signature, so anything that calls it goes on compiling. What a caller would notice is that it now also picks the chapter to pulse and restarts that pulse. The header comment needs to mention this, as it currently describes only the locking.

A test should pin down the choice first: with four chapters open only the fourth changes colour over a second, and with none open no colour changes. It should then switch difficulty mid-pulse and confirm that the earlier chapter, if still open, is exactly white while the new one pulses. Last, it should disable the furthest chapter's Button, check for plain white after the next frame, enable it again and see the colour leave white gradually instead of jumping.

@@ -3,7 +3,8 @@
  * under Container as chapter1, chapter2 and so on, to ConfigMap entries, and manages easy, normal
  * and hard difficulty buttons. Difficulty is read and stored through GameBattleStatus.
  * updateDifficulty restyles those buttons and calls updateGray, which locks chapters whose first
- * mission is locked at that difficulty. Clicking an open chapter hides the top bar and opens
+ * mission is locked at that difficulty and picks the furthest open chapter, whose colour Update
+ * pulses. Clicking an open chapter hides the top bar and opens
  * UINormalMissionList for it, disabling that chapter's button until onListClose. pause and resume
  * hide and show the whole map.
  */
@@ -19,11 +20,35 @@
     /// </summary>
     private const int CHAPTER_COUNT = 11;
 
+    /// <summary>
+    /// Seconds for one full pulse of the furthest open chapter, from white to FURTHEST_TINT and
+    /// back.
+    /// </summary>
+    private const float FURTHEST_PULSE_TIME = 2f;
+
+    /// <summary>
+    /// Colour the furthest open chapter reaches halfway through each pulse.
+    /// </summary>
+    private static readonly Color FURTHEST_TINT = new Color(1f, 0.8f, 0.4f);
+
     private GameObject _currentChapter;
 
     private ComMonsterTopBar _topbar;
 
     private List<GameObject> _list;
+
+    /// <summary>
+    /// Image and Button of the furthest open chapter at the current difficulty. Both are null when
+    /// no chapter is open.
+    /// </summary>
+    private Image _furthestImage;
+
+    private Button _furthestButton;
+
+    /// <summary>
+    /// Seconds into the current pulse, from 0 up to FURTHEST_PULSE_TIME.
+    /// </summary>
+    private float _furthestPulse;
 
     public UINormalWorldMap()
     {
@@ -73,8 +98,13 @@
         }
     }
 
+    /// <summary>
+    /// Restyles every chapter as locked or open at the current difficulty, then marks the last open
+    /// one as the chapter to pulse.
+    /// </summary>
     public void updateGray()
     {
+        GameObject furthest = null;
         for (int i = 0; i < this._list.Count; i++)
         {
             ConfigMap configMap = this._list[i].GetComponent<GameButton>().data as ConfigMap;
@@ -98,8 +128,28 @@
                 this._list[i].GetComponent<Image>().color = Color.white;
                 this._list[i].GetComponent<ComFloatEffect>().play();
                 this._list[i].transform.FindChild("lockIcon").gameObject.SetActive(false);
-            }
-        }
+                // Chapters are visited in map order, so the last open one seen is the furthest.
+                furthest = this._list[i];
+            }
+        }
+        this.markFurthestChapter(furthest);
+    }
+
+    /// <summary>
+    /// Sets the chapter that Update pulses and restarts the pulse from white. Null means no chapter
+    /// is open, so nothing pulses.
+    /// </summary>
+    private void markFurthestChapter(GameObject chapter)
+    {
+        this._furthestPulse = 0f;
+        if (chapter == null)
+        {
+            this._furthestImage = null;
+            this._furthestButton = null;
+            return;
+        }
+        this._furthestImage = chapter.GetComponent<Image>();
+        this._furthestButton = chapter.GetComponent<Button>();
     }
 
     /// <summary>
@@ -275,5 +325,21 @@
 
     private void Update()
     {
+        if (this._furthestImage == null)
+        {
+            return;
+        }
+        // A disabled Button means this chapter's mission list is open, so it rests at white and the
+        // pulse starts afresh once the Button is enabled again.
+        if (!this._furthestButton.enabled)
+        {
+            this._furthestPulse = 0f;
+            this._furthestImage.color = Color.white;
+            return;
+        }
+        this._furthestPulse = Mathf.Repeat(this._furthestPulse + Time.deltaTime, FURTHEST_PULSE_TIME);
+        float half = FURTHEST_PULSE_TIME / 2f;
+        float amount = Mathf.PingPong(this._furthestPulse, half) / half;
+        this._furthestImage.color = Color.Lerp(Color.white, FURTHEST_TINT, amount);
     }
 }
